DateTimeFormat can write dates but not read them: every parse call throws a "Method not implemented." runtime exception. Parsing should accept text in the configured pattern, locale and time zone, return null when the text does not match, and leave later formatting unaffected.

Today parse ignores both arguments and throws a RuntimeException, so an instance cannot read back even the text it has just produced. Yet format already assembles what parsing needs: a SimpleDateFormat built from getPattern() and the locale, with the time zone set on it. The only obstacle is that this construction sits inside format, where parse cannot reach it.

I move the lazy construction into a private getDateFormat() that both methods use, so the two directions cannot drift apart in pattern, locale or zone. Building a second formatter inside parse would repeat the same setup. The two comments that name format as the only place where the cache is rebuilt have to be reworded, since a parse call can now fill it too.

Parsing directly on the cached instance would be a trap. When a pattern contains zone text, SimpleDateFormat.parse may replace the formatter's own time zone with the one it reads, and later format calls would then print in that zone. The long and full time styles probably contain such text in many locales. I therefore parse on a clone of the cached formatter, which keeps the cached one untouched even if parsing throws. Setting the zone again afterwards would also work, but it needs more care on the exception path.

With the date part "yyyy" and no time part, parsing "2024" from position 0 throws today; it will return the start of 1 January 2024 in the configured zone and move the position to 4. Parsing "abc" throws today as well; it will return null with the index still at 0, which is the usual contract of this overload. Fields missing from the pattern take SimpleDateFormat's defaults. Tests should pin both cases, a parse after a setter has changed the pattern, and a pattern with zone text where format gives the same output before and after parsing a different zone.

@@ -2,7 +2,7 @@
  * Formats dates for charts with a SimpleDateFormat whose pattern joins a date part and a time
  * part. Each part is either a style key (full, long, medium or short), which is turned into the
  * locale's built-in pattern, or literal pattern text used unchanged. The built formatter is
- * cached, and every setter clears it so the next format call rebuilds it from the current parts,
+ * cached, and every setter clears it so the next format or parse call rebuilds it from the current parts,
  * locale and time zone. saveProperties writes both parts as child value elements of a Format tag,
  * and readProperties reads them back through the setters.
  */
@@ -20,7 +20,7 @@
 		private FormatingProperties formatingProperties;
 
 		/// <summary>
-		/// Cached formatter; null means format must rebuild it from getPattern().
+		/// Cached formatter; null means getDateFormat must rebuild it from getPattern().
 		/// </summary>
 		private java.text.SimpleDateFormat dateFormat;
 
@@ -198,7 +198,11 @@
 			dateFormat = null;
 		}
 
-		public override java.lang.StringBuffer format(java.util.Date date, java.lang.StringBuffer toAppendTo, java.text.FieldPosition fieldPosition)
+		/// <summary>
+		/// Returns the cached formatter, building it first if needed, so that format and parse
+		/// always work with the same pattern, locale and time zone.
+		/// </summary>
+		private java.text.SimpleDateFormat getDateFormat()
 		{
 			if (dateFormat == null)
 			{
@@ -207,13 +211,23 @@
 				dateFormat = new java.text.SimpleDateFormat(getPattern(), formatingProperties.getLocale());
 				dateFormat.setTimeZone(formatingProperties.getTimeZone());
 			}
-			return dateFormat.format(date, toAppendTo, fieldPosition);
-		}
-
+			return dateFormat;
+		}
+
+		public override java.lang.StringBuffer format(java.util.Date date, java.lang.StringBuffer toAppendTo, java.text.FieldPosition fieldPosition)
+		{
+			return getDateFormat().format(date, toAppendTo, fieldPosition);
+		}
+
+		/// <summary>
+		/// Reads a date in the current pattern, starting at pos; returns null if the text does not
+		/// match.
+		/// </summary>
 		public override java.util.Date parse(string source, java.text.ParsePosition pos)
 		{
-			string s = "Method not implemented.";
-			throw new java.lang.RuntimeException(s);
+			// Zone text in the source can replace the time zone of the formatter that parses it, so
+			// a copy is used and the cached formatter keeps its own zone.
+			return ((java.text.SimpleDateFormat)getDateFormat().clone()).parse(source, pos);
 		}
 
 		/// <summary>
